When only odd or only even pages are wanted, the page enumerator still visits every page of the ranges and throws away the unwanted ones, using two near-identical loops. It should go straight from one wanted page to the next and state the odd/even rule once. The pages returned, their order and the error for an unsupported mode must stay the same. After the end, Current should stay on the last page returned, not on a rejected one. If no page was returned, Current should behave as before the first MoveNext. A failed call must not move the enumerator.

MoveNext currently works in two layers. It calls Advance, which moves one page forward regardless of the mode, and then a switch on pick decides whether that page is acceptable. For Picks.All the answer is always yes. For Picks.OddOnly and Picks.EvenOnly a while loop keeps calling Advance until IsOdd gives the wanted answer or the ranges run out. The two loops differ only in the negation in front of IsOdd.

The underlying issue is that Advance knows nothing about parity. It sets index and position for a page before anyone has checked whether that page is wanted, so rejected pages become the current element for a moment. IsOdd even depends on this, because it reads Current. The cost per rejected page is small, so I am not claiming a dramatic speedup. The stronger reason is that the parity rule is spread over two loops and is applied after the state has already moved.

That order has a visible side effect at the end of an enumeration. Take OddOnly with a single range from 1 to 4. The present code returns 1 and 3. The next MoveNext advances to 4, rejects it, advances again, finds no more ranges and returns false. At that point position is 3 and Current gives 4, an even page that was never returned. In Picks.All mode the same situation leaves Current on the last returned page, so the modes disagree for no good reason.

Parity within a range is regular, which makes the filter unnecessary. Once the enumerator stands on a page of the wanted parity, the next one is two pages on. With all pages wanted, it is one page on. So the switch in MoveNext only has to choose a step of 1 or 2 and pass it to Advance. Inside a range, Advance checks that the current page is not greater than the range end minus the step, and then adds the step to position. With a step of 1 this is the same condition as today's strict comparison against the end, because these are integers.

The remaining question is where to enter a range. Its first page is either wanted, which gives position 0, or it has the wrong parity. In that case the second page has the right parity, which gives position 1, provided the range extends beyond its start. If it does not, the range holds nothing for this mode and the search goes on to the following range. A loop over the ranges after index covers this, and it covers the very first call too, because index starts at -1. An empty ranges array simply never enters the loop, so the separate branch for it is no longer needed.

OddOnly with a range from 2 to 5 shows both paths. Today the first MoveNext visits 2, rejects it and stops on 3, the second visits 4 and stops on 5, and the third finds nothing. With the new logic the first call sees that 2 is unwanted and less than 5, so it enters at position 1 and Current is 3. The second call compares 3 with 5 minus 2, which holds, and position becomes 3, giving 5. The third call compares 5 with 3, fails, finds no further range and returns false. The returned pages are 3 and 5 both times.

Ranges that contribute nothing need equal care. With OddOnly and the ranges 4 to 4 and 7 to 8, the present loops reject 4 and move on to 7. In the new loop 4 is unwanted and 4 is not less than 4, so the first range is skipped and the second is entered at 7. Several such ranges in a row are handled by the same loop within one MoveNext call.

There is one quirk I want to keep. The present Advance enters a range at position 0 without comparing start and end, so a range whose start is greater than its end still yields its start. Normalization probably rules such ranges out, but I have not confirmed that, so I do not rely on it. The entry condition therefore accepts a wanted first page unconditionally and consults the end only for the second page. A range from 5 to 3 still gives 5 under All and OddOnly, and nothing under EvenOnly.

For the state after the end, I assign index and position only when a page has actually been found. In the example with 1 to 4, Current then stays on 3. If no page matches at all, index remains -1 and reading Current fails on the array access, just as it does before the first MoveNext. Today it would give a rejected page in that case. Further calls to MoveNext after the end still return false, because the step check and the search over the remaining ranges fail again in the same way.

An unsupported pick value keeps throwing the same InvalidOperationException with the same looked-up text, on every MoveNext, even with no ranges. Since the switch now runs before Advance, the failing call leaves index and position alone, whereas today the enumerator has already moved by the time the exception is thrown. I keep the check in MoveNext and do not move it to construction, because callers would then see the error at a different time.

I considered building a filtered list of pages up front, which would make MoveNext trivial. It would cost memory proportional to the page count and do work for pages nobody asks for, and the existing index and position pair is already sufficient. I also considered merging the two loops into one with a parity test. That removes the duplication but still makes rejected pages current, so the end state would stay wrong. Keeping position as an offset lets the Current expression stand as it is. The program creates this enumerator with a pick mode, the ranges and a page limit, and nothing about that call has to change.

Tests should pin the sequences for all three modes over ranges with odd and even starts and ends, single-page ranges of the wrong parity at the beginning, middle and end, and an empty array. They should also check Current after the final false, for example 3 for OddOnly over 1 to 4, and that another MoveNext still returns false. Finally, an undefined pick value should throw both with and without ranges. Comparing the new sequences with a plain filter over all pages would be a good cross-check.

@@ -2,7 +2,8 @@
 using ZenbeMex.Saving;
 
 /// <summary>
-/// Provides an enumerator methods for page ranges.
+/// Enumerates the page numbers of the given ranges, range by range. Depending on the pick mode
+/// all pages are returned, or only the odd or the even ones.
 /// </summary>
 internal sealed class PageNumberEnumerator : IntEnumeratorBase, IEnumerator<int>
 {
@@ -10,7 +11,7 @@
     private readonly PageRange[] ranges;
 
     private int index = -1;
-    // Current index in interval.
+    // Offset of the current page from the start of the range at index.
     private int position = -1;
 
     /// <summary>
@@ -30,7 +31,8 @@
     /// </summary>
     public override int Current
     {
-        // Only valid after MoveNext has returned true. Before that the index is -1.
+        // Only valid after MoveNext has returned true. Before that the index is -1. After the end
+        // it stays on the last page that was returned.
         get => ranges[index].GetStart() + position;
     }
 
@@ -48,71 +50,60 @@
     /// </summary>
     public override bool MoveNext()
     {
-        bool hasNext = Advance();
-        // Odd and even modes keep advancing until a page of the wanted parity is found or the
-        // ranges run out.
+        // Pages of the same parity are two apart, so odd and even modes never have to visit the
+        // pages in between.
+        int step;
         switch (pick)
         {
             case Picks.All:
+                step = 1;
                 break;
             case Picks.OddOnly:
-                while (hasNext)
-                {
-                    if (IsOdd())
-                        break;
-                    hasNext = Advance();
-                }
-
-                break;
             case Picks.EvenOnly:
-                while (hasNext)
-                {
-                    if (!IsOdd())
-                        break;
-                    hasNext = Advance();
-                }
+                step = 2;
                 break;
             default:
                 throw new System.InvalidOperationException(StringTable2.Lookup(-2076674826));
         }
-        return hasNext;
-    }
-
-    private bool IsOdd()
-    {
-        return (Current % 2) != 0;
+        return Advance(step);
     }
 
     /// <summary>
-    /// Range ends are inclusive. A range from 3 to 5 gives 3, 4 and 5, then moves on to the next
-    /// range at position 0.
+    /// Tells whether the pick mode lets the given page through.
     /// </summary>
-    private bool Advance()
+    private bool IsWanted(int page)
     {
-        if (index < 0)
+        if (pick == Picks.All)
+            return true;
+        bool isOdd = (page % 2) != 0;
+        return isOdd == (pick == Picks.OddOnly);
+    }
+
+    /// <summary>
+    /// Range ends are inclusive. A range from 3 to 5 gives 3, 4 and 5 with step 1. With step 2 it
+    /// gives 3 and 5, or only 4, depending on the wanted parity. Then the next range that has a
+    /// wanted page is entered.
+    /// </summary>
+    private bool Advance(int step)
+    {
+        // The current page is a wanted one, so the page one step further is wanted too.
+        if (index >= 0 && ranges[index].GetStart() + position <= ranges[index].GetEnd() - step)
         {
-            // With no ranges the enumeration is empty.
-            if (ranges.Length == 0)
-                return false;
-            index = 0;
-            position = 0;
+            position += step;
             return true;
         }
-        else
+
+        // The state changes only when a page is found.
+        for (int next = index + 1; next < ranges.Length; next++)
         {
-            if (ranges[index].GetStart() + position < ranges[index].GetEnd())
+            int start = ranges[next].GetStart();
+            bool startWanted = IsWanted(start);
+            // If the first page has the wrong parity, the second one is right, if there is one.
+            if (startWanted || start < ranges[next].GetEnd())
             {
-                ++position;
+                index = next;
+                position = startWanted ? 0 : 1;
                 return true;
-            }
-            else
-            {
-                if (index < ranges.Length - 1)
-                {
-                    index++;
-                    position = 0;
-                    return true;
-                }
             }
         }
         return false;
